The drunk driving effect has only one strength. Once `drunken` is on, steering speed, accelerator response, steering drift and the camera's field of view always wander across their full hard-coded ranges, so a mission cannot make the player "slightly tipsy" rather than heavily drunk. Add a public `intensity` setting from 0 (sober values) to 1 (today's full effect) that scales how far the drifting values stray. The default must keep the current behaviour so existing missions and tests are unaffected. Brake and steering blocking do not need to change.

Today each effect coroutine picks a random target from a fixed range and lerps toward it over a timer, then restarts itself. The ranges are 0.5 to 1.3 for accelerator influence, 0.2 to 1.8 for steering speed, 0 to 0.15 times the alternating `dir` for straightness, and 50 to 70 degrees for the camera FOV. No input controls how drunk the driver is. A mission can only switch `drunken` on or off, so every drunk section is equally severe.

I want one knob that pulls these targets toward their sober values. The sober values are already in the getters: 1 for `steeringSpeed` and `acceleratorInfluence`, and 0 for `straightness`. The FOV has no such constant, so its neutral point should be whatever the camera had before drifting started. With `intensity` at 1, each target should equal the raw random value exactly. That keeps the existing assertions that the values differ from neutral while drunk.

The simplest form is a helper that lerps from the sober value to the random target by the intensity. Each coroutine then only changes the line that picks its target. The timers, the source value and the per-frame lerp stay as they are. Mathf.Lerp with t = 1 returns the target exactly, so the default changes nothing. I considered narrowing each `Random.Range` call's bounds instead. That needs separate arithmetic for every range and gets awkward for the signed straightness. Scaling the chosen value works the same way for all four.

I expose `intensity` as a property whose setter clamps with Mathf.Clamp01, matching the file's style of a backing field with a getter. That keeps out-of-range values from overshooting the random target or flipping it past the sober value. The property is read only when a coroutine picks its next target. So a change made while drunk applies gradually as each drift restarts, not as a jump. I will say so in its summary.

For the FOV I need the sober angle. Capturing it in Start is fragile, because `cam` is public and StartAllEffects already waits for it to be non-null. The right moment is just after that wait. StartAllEffects runs again every time `drunken` is set true, and the camera may already be drifted by then. So I capture only once, using -1 as an "unset" marker. A real field of view is never negative. Setting `drunken` false still leaves the FOV wherever it stopped. Restoring it is a separate concern I leave alone.

Some examples. Suppose ChangeSteeringSpeed rolls 1.8. Today the target is 1.8. With intensity 0.5 it becomes Lerp(1, 1.8, 0.5) = 1.4. Suppose ChangeStraightness runs with `dir` at -1 and rolls 0.1. Today the target is -0.1; at intensity 0.5 it is -0.05, and the alternating sign still holds. Suppose the sober FOV is 60 and ChangeFOV rolls 70. At intensity 0.25 the target is 62.5 instead of 70.

At intensity 0 every target equals its sober value. The values glide back to neutral from wherever they are over the current timer length and then stay there. The coroutines keep running, and motion blur stays on because StartAllEffects still enables it. That is fine for an intensity setting, since `drunken` remains the switch for the whole mode. `canBrake` and `canSteer` keep their current blocking durations. Scaling those to zero would still block for a frame on the first read, so I leave them out of scope.

A test should set `intensity` to 0, make the driver drunk, and wait past the longest timer. It should then check that `steeringSpeed` and `acceleratorInfluence` are 1, `straightness` is 0, and the FOV equals its value before drunken mode. A second case should confirm that setting `intensity` to 2 reads back as 1. The existing mission test keeps passing with the default of 1.

@@ -114,10 +114,39 @@
 	/// +0.1 then -0.05.
 	/// </summary>
 	float dir = -1f;
+
+	float _intensity = 1f;
+	/// <summary>
+	/// How strongly the drifting values stray from sober driving, from 0 (sober values) to 1 (full
+	/// effect). Values outside that range are clamped. A change takes effect as each drift picks
+	/// its next target.
+	/// </summary>
+	public float intensity
+	{
+		get { return _intensity; }
+		set { _intensity = Mathf.Clamp01(value); }
+	}
+	/// <summary>
+	/// Field of view the camera had when the effects first started; the FOV drift is scaled
+	/// around it. Negative while not yet captured.
+	/// </summary>
+	float soberFov = -1f;
+
+	/// <summary>
+	/// Pulls a random drift target towards its sober value according to intensity, e.g. with
+	/// intensity 0.5 a steering speed target of 1.8 becomes 1.4.
+	/// </summary>
+	float ScaleTarget(float sober, float target)
+	{
+		return Mathf.Lerp(sober, target, _intensity);
+	}
+
 	IEnumerator StartAllEffects()
 	{
 		while(cam == null)
 			yield return null;
+		if(soberFov < 0f)
+			soberFov = cam.fieldOfView;
 		StartCoroutine("ChangeStraightness");
 		StartCoroutine("ChangeSteeringSpeed");
 		StartCoroutine("ChangeFOV");
@@ -130,7 +159,7 @@
 	{
 		Timer timer = new Timer(Random.Range(2f, 5f));
 		float source = _accelInfluence;
-		float target = Random.Range(0.5f, 1.3f);
+		float target = ScaleTarget(1f, Random.Range(0.5f, 1.3f));
 		// Each frame, while the timer evaluates true, the value is lerped from its start by the
 		// timer's progress; afterwards the coroutine restarts itself with a new random target and
 		// duration.
@@ -146,7 +175,7 @@
 	{
 		Timer timer = new Timer(UnityEngine.Random.Range(5f, 10f));
 		float source = cam.fieldOfView;
-		float dest = UnityEngine.Random.Range(50f, 70f);
+		float dest = ScaleTarget(soberFov, UnityEngine.Random.Range(50f, 70f));
 		while(timer)
 		{
 			cam.fieldOfView = Mathf.Lerp(source, dest, timer.progress);
@@ -159,7 +188,7 @@
 	{
 		Timer timer = new Timer(3f);
 		float source = _steeringSpeed;
-		float dest = UnityEngine.Random.Range(0.2f, 1.8f);
+		float dest = ScaleTarget(1f, UnityEngine.Random.Range(0.2f, 1.8f));
 		while(timer)
 		{
 			_steeringSpeed = Mathf.Lerp(source, dest, timer.progress);
@@ -173,7 +202,7 @@
 		Timer timer = new Timer(UnityEngine.Random.Range(1.5f, 4.0f));
 		dir *= -1f;
 		float source = _straightness;
-		float dest = UnityEngine.Random.Range(0f, 0.15f) * dir;
+		float dest = ScaleTarget(0f, UnityEngine.Random.Range(0f, 0.15f) * dir);
 		while(timer)
 		{
 			_straightness = Mathf.Lerp(source, dest, timer.progress);
